The paging model works out a status for every scenario and station, but it never says who is behind that status. A station can show Caution, Busy or Override, yet nothing in the model can tell the property pages which other stations hold the zones causing it. Nor can it tell which station is paging a given zone, or which zones a station is paging itself. The UI should be able to ask these three questions of the paging manager and get answers that agree exactly with the status rules already in place.

Today `UpdateStatus` reduces everything to one value per station. For the selected scenario, `statusOf` counts the zones that are active and whose `PageSourceIndex` differs from the station's `BusIndex`. It also counts every zone except the station's own paging. No paged zones gives Ready, paged equal to total gives Busy, and anything else gives Caution. A talking station gets Talk or Override on top. The rule is right, but it throws away the information behind it. A user who sees Override on a station cannot find out from the model which stations are in the way. The UI could only rebuild the rule itself, and then it would drift from `statusOf` the first time either one changes.

So the feature is three public queries on `PagingManager`, next to `CreateScenario` and `DeleteScenario`. The first, `PagingStationOf(zone)`, gives the station paging a zone. The second, `ZonesPagedBy(station)`, gives the zones a station is paging itself, which are the ones its status leaves out. The third, `OverridingStations(station)`, gives the other stations holding zones of its selected scenario. These belong in this class and nowhere else. The manager owns both `_stations` and `_zones`, and it alone knows that a zone's page source index is matched against a station's bus index.

The heart of it is the idea of "own paging": a zone that is active with the station's bus as its page source. `statusOf` already encodes this twice, once in each count. Adding a third and fourth copy in the new queries would invite them to disagree. I pull the test into a private static helper, `isOwnPaging(zone, station)`. It is false when there is no station, and otherwise true for `zone.IsActive && zone.PageSourceIndex == station.BusIndex`.

`statusOf` is then rewritten with that helper. The paged count becomes the zones that are active and not own paging. For an active zone, "not own paging" means `station == null || PageSourceIndex != BusIndex`, which is exactly the old condition. The total count becomes the zones that are not own paging, which is the old `station == null || !(IsActive && PageSourceIndex == BusIndex)` unchanged. Both counts keep their values for every input, so no status changes.

The second helper, `stationPaging(zone)`, returns the station whose `BusIndex` equals the zone's `PageSourceIndex` while the zone is active, and null otherwise. I write the comparison inline against `zone.PageSourceIndex`. I do not route it through a helper that takes a `uint`, because I am not certain `PageSourceIndex` is declared as `uint`. The direct comparison is already known to compile, since `statusOf` makes it. A zone can be active from a bus with no registered station, probably a source outside the paging stations. The helper then gives null, and the queries skip it rather than invent a station.

`PagingStationOf` returns null for a null zone or one not in `_zones`, and otherwise whatever `stationPaging` finds. `ZonesPagedBy` filters `_zones` with `isOwnPaging`. `OverridingStations` takes the selected scenario's `Zones`, keeps the active ones that are not the station's own paging, maps each to its station, drops the nulls, and makes the result distinct. Two zones paged from the same bus therefore name that station once. A station that is null, unknown to the manager, or without a selected scenario gets an empty list. That matches `UpdateStatus`, which leaves such a station's status at None.

I return `IList` built with `ToList()` rather than lazy `IEnumerable` sequences. The collections underneath are observable and change whenever a block is added or removed, and a zone's activity can change at any time. A deferred query bound to a property page would be evaluated later against a different state than the one the status was computed from. A snapshot taken at call time is what the caller actually wants.

An example shows the agreement. Say station S1 is on bus 1 and its selected scenario has zones A, B, C and D. A is active from bus 2, where S2 sits. B is active from bus 3, where S3 sits. C is active from bus 1, and D is idle. Today `statusOf` gives paged 2 (A and B) and total 3 (A, B, D), so Caution. If S1 talks, it shows Caution with Override. The model offers nothing more. With the new queries, the status is the same. `OverridingStations(S1)` gives S2 and S3, `ZonesPagedBy(S1)` gives C, `PagingStationOf(A)` gives S2, and `PagingStationOf(D)` gives null. If only C were active, the status would stay Ready and `OverridingStations(S1)` would be empty, matching the paged count of 0.

One case does not line up one to one. A zone active from a bus with no station still counts as paged in `statusOf`, so S1 can show Caution while `OverridingStations` lists fewer stations than there are paged zones, or none at all. I think that is the honest answer: the zone is busy, but no station holds it. The doc comment says the list holds the stations behind the status, not that it explains every paged zone.

Two things I leave alone. I do not change `UpdateStatus`'s own Override calculation to use the new list. Doing so would turn Override off in the stationless-bus case above and change a visible status. I also do not touch `nextBusIndex`, which compares bus indices between stations rather than against zones. I do update comments the new names touch. The class summary now mentions which station is paging where. The `UpdateStatus` summary points to `OverridingStations` as the way to see which stations cause the override.

Tests should pin down several things. `statusOf` must give the same statuses as before for the four-zone example and for a scenario with no zones, which stays Ready. `OverridingStations` must make two zones from the same foreign bus yield one station. An idle zone and a zone from a bus with no station must give null from `PagingStationOf`. An unknown or null station must give empty lists rather than throw. `ZonesPagedBy` must change when a zone's page source moves to another bus and `UpdateStatus` runs again.

The existing callers keep compiling as they do today. The property view model only uses `Scenarios`, `Zones`, `CreateScenario` and `DeleteScenario`. The blocks use `AddStation`, `AddZone` and their removal counterparts, and none of those signatures change.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The paging of the configuration: the stations and zones its blocks stand for, the scenarios that join them, and
-    /// the status each of them shows
+    /// the status each of them shows, and which station is paging where
     /// </summary>
     public class PagingManager : ObservableObject
     {
@@ -105,6 +105,45 @@
             _scenarios.Remove(scenario);
             scenario.Delete();
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// The station paging a zone: the one on the zone's page source bus while the zone is active, or null when the
+        /// zone is not being paged or no station sits on that bus
+        /// </summary>
+        public PagingStation PagingStationOf(PagingZone zone)
+        {
+            if (zone == null || !_zones.Contains(zone))
+                return null;
+            return stationPaging(zone);
+        }
+
+        /// <summary>
+        /// The zones a station is paging itself: the active zones whose page source is its bus. These are the zones its
+        /// status leaves out
+        /// </summary>
+        public IList<PagingZone> ZonesPagedBy(PagingStation station)
+        {
+            if (station == null || !_stations.Contains(station))
+                return new List<PagingZone>();
+            return _zones.Where(z => isOwnPaging(z, station)).ToList();
+        }
+
+        /// <summary>
+        /// The other stations holding zones of a station's selected scenario, the ones behind its Busy or Caution status
+        /// and behind Override while it talks. Zones paged from a bus with no station are paged but name no station.
+        /// Empty when the station has no scenario selected
+        /// </summary>
+        public IList<PagingStation> OverridingStations(PagingStation station)
+        {
+            if (station == null || !_stations.Contains(station) || station.SelectedScenario == null)
+                return new List<PagingStation>();
+            return station.SelectedScenario.Zones
+                .Where(z => z.IsActive && !isOwnPaging(z, station))
+                .Select(z => stationPaging(z))
+                .Where(s => s != null)
+                .Distinct()
+                .ToList();
         }
 
         #endregion
@@ -276,7 +315,7 @@
         /// Works out what each scenario and station shows from the zones being paged: a scenario is ready while none of
         /// its zones is paged, busy while all are and in caution between; a station shows that for its selected scenario,
         /// leaving out the zones it pages itself, and talks while its Talk parameter is on, overridden while other stations
-        /// hold zones it talks to
+        /// hold zones it talks to; OverridingStations names those stations
         /// </summary>
         internal void UpdateStatus()
         {
@@ -324,10 +363,10 @@
         /// </summary>
         private static ScenarioStatus statusOf(Scenario scenario, PagingStation station)
         {
-            int paged = scenario.Zones.Count(z => z.IsActive && (station == null || z.PageSourceIndex != station.BusIndex));
+            int paged = scenario.Zones.Count(z => z.IsActive && !isOwnPaging(z, station));
             if (paged == 0)
                 return ScenarioStatus.Ready;
-            int total = scenario.Zones.Count(z => station == null || !(z.IsActive && z.PageSourceIndex == station.BusIndex));
+            int total = scenario.Zones.Count(z => !isOwnPaging(z, station));
             return paged == total ? ScenarioStatus.Busy : ScenarioStatus.Caution;
         }
 
@@ -346,6 +385,23 @@
             return parameter == null ? 0 : parameter.Message.parameterId;
         }
 
+        /// <summary>
+        /// Whether a zone is a station's own paging: active with the station's bus as its page source. False without a
+        /// station
+        /// </summary>
+        private static bool isOwnPaging(PagingZone zone, PagingStation station)
+        {
+            return station != null && zone.IsActive && zone.PageSourceIndex == station.BusIndex;
+        }
+
+        /// <summary>
+        /// The station on an active zone's page source bus; null for an idle zone or a bus with no station
+        /// </summary>
+        private PagingStation stationPaging(PagingZone zone)
+        {
+            return zone.IsActive ? _stations.FirstOrDefault(s => s.BusIndex == zone.PageSourceIndex) : null;
+        }
+
         #endregion
     }
 }
